The settings dialog gives no sign of whether its options still match the stored ones, and cancelling does nothing to the edited values. Whoever changes the default check, the number of days or the prompt option cannot see which of them is still unsaved, and the abandoned values stay in the dialog's state after Cancel.

The view should be able to bind to whether each option differs from its stored value, and whether anything in the dialog does. This has to stay current while editing, after OK and when other user data is assigned. Cancel should bring back the stored options.

The view model holds local copies of three options, and the stored object changes only when OK runs. That separation is sound, but it stops halfway. Once the user data is loaded, nothing compares the local copies with the stored values again, so the view has no way to tell an untouched dialog from one with pending edits. The information exists on both sides and is simply never brought together.

Cancel is the second half of the same gap. OnCancelExecuted has an empty body, so the command runs and every edited value stays where it is. The stored object is safe, because only OK writes to it, but the view model goes on presenting values that the user has just rejected. If it also reported unsaved changes, an empty Cancel would leave it claiming pending edits after they were abandoned, so the two belong together.

How much this hurts today depends on the lifetime of the view model. DialogHelper creates a new one as the window's data context and sets UserData in the initializer, so leftovers from one cancelled dialog do not reach the next. The benefit of the restoring Cancel is therefore mostly a consistent state within one instance, and I do not want to claim more than that. The missing comparison is the larger gap, since it affects every open dialog.

I derive the modified state instead of storing it. Each option gets a read-only boolean that compares its local copy with the matching member of m_userData, and HasUnsavedChanges is the disjunction of the three. A flag that each setter switches on would be shorter, but it would stay on when a user types a new number and then returns to the old one. Comparing values answers the actual question, which is whether OK would store anything different.

The default check needs care because it is stored inverted. Loading sets DefaultCheckIsChecked to the negation of IsLimitUserDefined, so the two are in step exactly when they are unequal. The modified test for this option is therefore an equality, which looks wrong at first glance next to the two inequalities below it. I put a comment on it so that nobody tidies it into a matching form and reverses its meaning.

Take stored data with IsLimitUserDefined true, LimitDaysUserDefined 45 and PromtUserBeforeCheck false. Loading gives an unticked default check, 45 days and no prompt. If the user enters 60 and cancels, the present code leaves ExpirationDaysValue at 60 while the stored value is 45. With the change, entering 60 makes the days option and the dialog as a whole report a difference, and Cancel sets the value back to 45, after which both report false.

With the same data, entering 60 and then 45 again ends with no reported change, although the setter has run twice with a new value. Ticking the default check makes it true while IsLimitUserDefined is also true, so the equality holds and the option counts as modified. Pressing OK then writes false to IsLimitUserDefined, the two differ again, and the flag falls back to false, as it should after saving.

Derived properties need their notifications raised by hand. Each of the three setters already raises its own event inside a guard that runs only for a differing value, so that is the natural point to announce the option's modified state and the overall one as well. A small helper raises the pair, which keeps each setter to one extra call. I follow the existing habit of cached PropertyChangedEventArgs for the four new names.

The setters alone are not enough, because the comparison has two sides. OK changes the stored side and touches no local value, so no setter runs and a bound view would keep showing unsaved changes after a save. The same happens when another user data object is assigned whose values happen to equal the edited ones. In both cases I raise all four notifications once the values are settled.

For Cancel, assigning the held object to UserData again looks tempting, but the setter ignores an object it already holds, so nothing would be reloaded. I move the three copying assignments out of the setter into LoadStoredOptions and call it from both places. The inverted mapping on the loading side then still stands only once, and the guard against reassigning the same object keeps its present effect.

Null keeps its current treatment. Assigning null to UserData leaves the option values as they are, and the loading method preserves that by copying only when an object is present. Without stored options there is nothing to differ from, so the modified flags report false, and the notifications still go out because a flag may have been true just before. Cancel without user data leaves the values alone, and OK still needs the object, as its comment says.

While options are being loaded, the overall flag can briefly read true, because the new object is already in place when the first setter raises its events and the other options have not been copied yet. I considered holding notifications back during loading, but that means another field and more state to keep right. The closing round of notifications comes after all three values are in place, so a bound view ends on the correct answer.

OK keeps writing all three members unconditionally, and I do not tie the command to the new state. Blocking OK when nothing differs would change what the button does today, and the dialog may well rely on it to close. Whether the view marks changed options or merely shows a hint is a decision for the markup, which probably needs new bindings before a user notices the flags. The restoring Cancel works without any such binding.

A test should load data with a user-defined limit and check that all flags are false, then change each option alone and expect only its own flag and the overall one to turn true. It should return a value to the stored one, run OK, run Cancel and assign null, checking flags and values each time. It should also record the property names raised by OK, since a missing notification there would leave the values right and the view stale. The inverted option deserves both of its stored values as cases.

@@ -3,7 +3,9 @@
  * number of expiration days and whether to prompt before a request. Assigning UserData copies the
  * stored options into the three bindable properties, and the OK command copies them back. The view
  * therefore edits local copies, and UserDataEx changes only when OK runs. The default-check option
- * is stored inverted against IsLimitUserDefined.
+ * is stored inverted against IsLimitUserDefined. Cancel copies the stored options in again and so
+ * discards the edits. Each option also reports whether its local copy differs from the stored
+ * value, and HasUnsavedChanges combines these reports for the whole dialog.
  */
 using SellaVia.WPF.Controlls;
 using SellaVia.SoftReg.Auto.Class;
@@ -20,6 +22,10 @@
         private static readonly PropertyChangedEventArgs m_defaultCheckIsCheckedArgs = new PropertyChangedEventArgs(nameof(DefaultCheckIsChecked));
         private static readonly PropertyChangedEventArgs m_expirationDaysValueArgs = new PropertyChangedEventArgs(nameof(ExpirationDaysValue));
         private static readonly PropertyChangedEventArgs m_promptBeforeRequestIsCheckedArgs = new PropertyChangedEventArgs(nameof(PromptBeforeRequestIsChecked));
+        private static readonly PropertyChangedEventArgs m_defaultCheckIsModifiedArgs = new PropertyChangedEventArgs(nameof(DefaultCheckIsModified));
+        private static readonly PropertyChangedEventArgs m_expirationDaysIsModifiedArgs = new PropertyChangedEventArgs(nameof(ExpirationDaysIsModified));
+        private static readonly PropertyChangedEventArgs m_promptBeforeRequestIsModifiedArgs = new PropertyChangedEventArgs(nameof(PromptBeforeRequestIsModified));
+        private static readonly PropertyChangedEventArgs m_hasUnsavedChangesArgs = new PropertyChangedEventArgs(nameof(HasUnsavedChanges));
         /// <summary>
         /// Values shown until UserData is assigned: default check ticked, 30 days, no prompt.
         /// </summary>
@@ -38,6 +44,21 @@
         /// Each read of this property builds a new DelegateCommand for the handler.
         /// </summary>
         public ICommand CancelCommand => new DelegateCommand(OnCancelExecuted);
+
+        /// <summary>
+        /// True while at least one option differs from its value in UserData. This and the three
+        /// properties below are false as long as no UserData is assigned.
+        /// </summary>
+        public bool HasUnsavedChanges => DefaultCheckIsModified || ExpirationDaysIsModified || PromptBeforeRequestIsModified;
+
+        /// <summary>
+        /// The option is stored inverted, so equal values mean that it has been modified.
+        /// </summary>
+        public bool DefaultCheckIsModified => m_userData != null && DefaultCheckIsChecked == m_userData.IsLimitUserDefined;
+
+        public bool ExpirationDaysIsModified => m_userData != null && ExpirationDaysValue != m_userData.LimitDaysUserDefined;
+
+        public bool PromptBeforeRequestIsModified => m_userData != null && PromptBeforeRequestIsChecked != m_userData.PromtUserBeforeCheck;
 
         public string Header => Properties.CommonSettings.Header;
 
@@ -59,6 +80,7 @@
                 {
                     m_defaultCheckIsChecked = value;
                     firePropertyChanged(m_defaultCheckIsCheckedArgs);
+                    fireModifiedChanged(m_defaultCheckIsModifiedArgs);
                 }
             }
         }
@@ -75,6 +97,7 @@
                 {
                     m_expirationDaysValue = value;
                     firePropertyChanged(m_expirationDaysValueArgs);
+                    fireModifiedChanged(m_expirationDaysIsModifiedArgs);
                 }
             }
         }
@@ -93,6 +116,7 @@
                 {
                     m_promptBeforeRequestIsChecked = value;
                     firePropertyChanged(m_promptBeforeRequestIsCheckedArgs);
+                    fireModifiedChanged(m_promptBeforeRequestIsModifiedArgs);
                 }
             }
         }
@@ -109,21 +133,48 @@
                 if (m_userData != value)
                 {
                     m_userData = value;
-                    if (value != null)
-                    {
-                        // Inverted mapping: IsLimitUserDefined false gives a ticked default check.
-                        // Each assignment goes through its setter and raises a change event only
-                        // if the value differs.
-                        DefaultCheckIsChecked = !m_userData.IsLimitUserDefined;
-                        ExpirationDaysValue = m_userData.LimitDaysUserDefined;
-                        PromptBeforeRequestIsChecked = m_userData.PromtUserBeforeCheck;
-                    }
+                    LoadStoredOptions();
                 }
             }
         }
 
+        /// <summary>
+        /// Copies the stored options into the bindable properties and discards pending edits.
+        /// Without UserData the option values stay as they are.
+        /// </summary>
+        private void LoadStoredOptions()
+        {
+            if (m_userData != null)
+            {
+                // Inverted mapping: IsLimitUserDefined false gives a ticked default check.
+                // Each assignment goes through its setter and raises change events only
+                // if the value differs.
+                DefaultCheckIsChecked = !m_userData.IsLimitUserDefined;
+                ExpirationDaysValue = m_userData.LimitDaysUserDefined;
+                PromptBeforeRequestIsChecked = m_userData.PromtUserBeforeCheck;
+            }
+            // The stored side may have changed even where no setter raised an event.
+            fireAllModifiedChanged();
+        }
+
+        private void fireModifiedChanged(PropertyChangedEventArgs optionArgs)
+        {
+            firePropertyChanged(optionArgs);
+            firePropertyChanged(m_hasUnsavedChangesArgs);
+        }
+
+        private void fireAllModifiedChanged()
+        {
+            firePropertyChanged(m_defaultCheckIsModifiedArgs);
+            firePropertyChanged(m_expirationDaysIsModifiedArgs);
+            firePropertyChanged(m_promptBeforeRequestIsModifiedArgs);
+            firePropertyChanged(m_hasUnsavedChangesArgs);
+        }
+
         private void OnCancelExecuted(object parameter)
         {
+            // Assigning UserData to itself would do nothing, so the options are loaded directly.
+            LoadStoredOptions();
         }
         private void OnOkExecuted(object parameter)
         {
@@ -133,6 +184,8 @@
             UserData.IsLimitUserDefined = !DefaultCheckIsChecked;
             UserData.LimitDaysUserDefined = ExpirationDaysValue;
             UserData.PromtUserBeforeCheck = PromptBeforeRequestIsChecked;
+            // Only the stored side has changed, so no setter has announced the new state.
+            fireAllModifiedChanged();
         }
     }
 }
